The reminder level repository can delete a level and close the gap, but it offers no way to put a level in a different position. Anyone who wants level 4 to come second has to renumber the levels by hand and risks duplicates or gaps.

ReminderLevelRepository should offer a public MoveToLevel taking the level and its new number. All levels of the procedure end up numbered 1, 2, 3 and so on, saved together or not at all. A number below 1 or beyond the procedure's last position is refused. Deleting must keep working as it does. Extending the contract interface is a separate step.

The repository already knows how reminder levels are numbered. When a level is deleted, it collects the other levels of the same Mahnverfahren, sorts them by Stufe, writes 1, 2, 3 and so on over them and saves them before the delete. That knowledge sits entirely inside the delete, with a local levelCounter and an inline query, so nothing else can use it. Reordering needs the same rule with one difference: the chosen level goes back into the list at a new position instead of disappearing.

I therefore take the two halves of that logic out of the delete and share them. GetOtherLevels returns the remaining levels in order, and SaveInOrder numbers a list from 1 and saves it. The delete calls both and still saves only when there is at least one other level. MoveToLevel calls GetOtherLevels, inserts the moved level at newLevel - 1, and hands the full list to SaveInOrder. The alternative is to shift only the levels between the old and new numbers up or down by one. That needs two branches, one per direction, and it carries any existing gap along. Rebuilding the list has one path and leaves a clean sequence whatever the starting numbers are.

Take a procedure with levels 1, 2, 3 and 4, and move level 4 to 2. Today the only operation here that renumbers is the delete, so the numbers stay 1, 2, 3, 4 until someone sets each Stufe separately. With the new method the others are 1, 2, 3, the moved level goes in at index 1, and the counter runs over the result: old 1 stays 1, old 4 becomes 2, old 2 becomes 3 and old 3 becomes 4. For the delete, removing level 2 from the same four still leaves 1, 3, 4, rewritten as 1, 2, 3, because the query and the counter are the same ones in a new place.

The permitted range follows from the list. With three other levels, the valid targets are 1 to 4, which is mahnstufen.Count + 1. A target of 0 or 5 raises ArgumentOutOfRangeException before any Stufe is touched. I prefer that to quietly pulling the value into range, since a number outside the procedure most likely means the caller works from an outdated list. A procedure with a single level accepts only 1, and moving a level to the place it already has is harmless: it writes the same order again, and closes a gap if there happens to be one.

A move changes several levels at once, so it has to be all or nothing, as the opening comment already promises for the delete. I begin the transaction just before the try block, so that a rollback only happens for a transaction that has started, and I check for a missing level before that. The range check needs the list, so it runs inside the transaction; a refused number is therefore rolled back, logged with the level's id and the wanted number, and rethrown. Whether the Stufe values already set on objects in memory go back after a failed save probably depends on the session, and a caller should reload them in that case.

The program registers this class under IReminderLevelRepository. Code that receives it through that contract cannot call MoveToLevel until the interface declares it too, so this step supplies the operation and the contract can follow. The existing registration still compiles, because the class only gains a member. The opening comment describes nothing but deletion, so it has to mention moving as well.

Tests should pin the move from 4 to 2, a move in the other direction such as 1 to 3, which gives old 2, old 3, old 1, old 4, and a move to the last position. They should also check that 0 and one past the end throw and leave every Stufe unchanged. A starting sequence with a gap, such as 1, 3, 4, should come out as 1, 2, 3. For the delete, one case with remaining levels and one with none are enough to show that the shared helpers change nothing there.

@@ -1,8 +1,9 @@
 /*
  * Deletes a reminder level inside one session transaction and closes the gap it leaves by
  * renumbering the other levels of the same reminder procedure as 1, 2, 3 and so on, in their
- * current order. Any failure rolls the transaction back, is logged with the level's id and number,
- * and is rethrown.
+ * current order. A level can also be moved to another position, which renumbers all levels of the
+ * procedure in the same way. Any failure inside the transaction rolls it back, is logged with the
+ * level's id and its current or wanted number, and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,13 @@
                     throw new ArgumentNullException(nameof(businessObject));
 
                 Session.BeginTransaction();
-                int levelCounter = 1;
-                // The level being deleted is left out by reference, and sorting by Stufe keeps the
-                // other levels in their relative order.
-                List<Mahnstufe> mahnstufen =
-                    businessObject.Mahnverfahren.Mahnstufen.Where(x => x != businessObject).OrderBy(x => x.Stufe).ToList();
+                List<Mahnstufe> mahnstufen = GetOtherLevels(businessObject);
 
                 if (mahnstufen.Count > 0)
                 {
                     // Levels 1, 2, 3, 4 with level 2 deleted leave 1, 3, 4, which are rewritten
                     // here as 1, 2, 3 and saved before the delete.
-                    mahnstufen.ForEach(x => x.Stufe = levelCounter++);
-                    Session.Save(mahnstufen);
+                    SaveInOrder(mahnstufen);
                 }
 
                 Session.Delete(businessObject);
@@ -61,5 +57,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves a reminder level to another position and renumbers its reminder procedure from 1
+        /// </summary>
+        /// <param name="businessObject">The reminder level that will be moved</param>
+        /// <param name="newLevel">The new number, from 1 to the number of levels in the procedure</param>
+        public void MoveToLevel(Mahnstufe businessObject, int newLevel)
+        {
+            if (businessObject == null)
+                throw new ArgumentNullException(nameof(businessObject));
+
+            Session.BeginTransaction();
+            try
+            {
+                List<Mahnstufe> mahnstufen = GetOtherLevels(businessObject);
+                if (newLevel < 1 || newLevel > mahnstufen.Count + 1)
+                    throw new ArgumentOutOfRangeException(nameof(newLevel));
+
+                mahnstufen.Insert(newLevel - 1, businessObject);
+                SaveInOrder(mahnstufen);
+                Session.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                Session.RollbackTransaction();
+                this.Log().Error($"Can't move reminder level '{businessObject.Id}' to level '{newLevel}'.", ex);
+                throw;
+            }
+        }
+
+        // The given level is left out by reference, and sorting by Stufe keeps the other levels in
+        // their relative order.
+        private static List<Mahnstufe> GetOtherLevels(Mahnstufe businessObject) =>
+            businessObject.Mahnverfahren.Mahnstufen.Where(x => x != businessObject).OrderBy(x => x.Stufe).ToList();
+
+        private void SaveInOrder(List<Mahnstufe> mahnstufen)
+        {
+            int levelCounter = 1;
+            mahnstufen.ForEach(x => x.Stufe = levelCounter++);
+            Session.Save(mahnstufen);
+        }
     }
 }
